AddAlias and RemoveAlias in LiveViewDeviceMetadata each spell out the same sequence: check the ID, change the alias list, raise the matching event if something changed. The two copies are already written in different shapes, and a rule about when an event fires has to be maintained twice. Please bring that sequence together in one place, describe the rules where users of the class read them, and drop the redundant namespace qualifier on Aliases. This is a pure clean-up: the exceptions, the order of the aliases, the events and their timing must stay as they are.

AddAlias and RemoveAlias do the same job in opposite directions. Both reject a null or empty ID with ArgumentNullException("id"), both try to change _aliases, and both raise an event that carries the ID, but only when the list really changed. The guard line is identical in the two methods, and the event lines differ only in which event they use.

What hides this symmetry is the list API. List.Remove reports whether it removed anything, so RemoveAlias can wrap its event in an if. List.Add returns nothing and accepts duplicates, so AddAlias has to ask Contains first and leave early. As a result, one method uses an early return and the other uses two nested ifs for the same rule. A maintainer who changes that rule has to notice that both shapes mean the same thing.

I therefore want one private method, changeAliases, that owns the sequence of guard, change and event. It takes the ID, a Func<string, bool> that applies the change and returns whether the list changed, and the delegate of the event to raise. RemoveAlias can pass _aliases.Remove directly, because its signature already fits. AddAlias needs a small counterpart, addIfMissing, which returns false when the ID is already in the list and otherwise appends it and returns true.

I consider replacing the list with a HashSet<string>, because its Add returns a bool and would make addIfMissing unnecessary. However, a HashSet does not promise any enumeration order, and Aliases currently enumerates in the order in which the IDs are added. LiveStageView loops over deviceM.Aliases when it adds a device, so a different order could probably reach the screen. The read-only view also relies on AsReadOnly, which HashSet does not offer. Keeping the list and writing one short helper is the smaller risk.

Another option is to extract only the guard and an event-raising helper and leave the rest in the two methods. That removes the repeated lines, but the rule that an event follows only a real change would still be stated twice, once as an early return and once as an if. A single method with a bool flag for add or remove would branch internally on the flag, which is the same duplication moved into one body. Passing the operation in keeps the shared method free of branches about direction.

Take a new instance without aliases and one handler on each event. Today AddAlias("a1") passes the guard, finds that Contains is false, appends "a1" and raises AliasAdded with Data set to "a1". With the shared method, the guard passes, addIfMissing appends "a1" and returns true, and AliasAdded is raised with the same Data. A second AddAlias("a1") returns at the Contains check today. Afterwards addIfMissing returns false and changeAliases returns before the event, so the list still holds one entry and no second event is raised.

The other direction works the same way. RemoveAlias("b2") on that instance gets false from List.Remove today, so nothing is raised, and changeAliases returns early on the same false. RemoveAlias("") throws ArgumentNullException with the parameter name "id" today. The shared guard uses the same condition and the same name, so callers get the same exception type, parameter name and message. Only the stack trace gains one frame.

One detail does move: the event delegate is now read when AddAlias or RemoveAlias calls changeAliases, which is before the list changes instead of after it. On a single thread this makes no difference, because no subscriber code runs between that read and the event. If another thread changed subscriptions in that interval, the call would use the handlers from its start. The present lines read the event twice, once for the null test and once for the invocation, so they do not cover that situation either. The list itself has no locking, so I do not treat concurrent use as supported.

Handlers must still see the updated state. Today AliasAdded is raised after the Add call and AliasRemoved after Remove has returned true. In changeAliases the operation finishes before the handler is invoked, so Aliases already contains a new ID, or no longer contains a removed one, when a handler runs. The sender is still this and Data is still the ID string, which matters because LiveStageView reads args.Data as string.

Some of the inline comments describe behaviour that users of the class depend on, such as the silent no-op for an existing alias. Those facts belong in the XML documentation of the public members, where they show up in the editor. I move the timing of the events to the event summaries, and the no-op and exception rules to the two methods. A remark on _aliases says that changes go through changeAliases, so that a later method does not bypass the events by accident.

The Aliases property spells out System.Collections.Generic.ICollection<string>, although the field declaration nearby writes List<string> without a namespace. The short name should resolve to the same interface, so the property type stays the same for every caller. The live read-only wrapper stays as it is.

A test for this class should pin down the contract and leave the private methods alone. It should check that adding "a1" twice gives one entry and one AliasAdded, that removing an unknown ID raises nothing, and that null and "" throw ArgumentNullException with the parameter name "id" from both methods. It should also read Aliases inside each handler to fix the timing, and add "a1", "b2" and "c3", remove "b2" and expect "a1" followed by "c3". Those checks should hold equally before and after this work.

@@ -29,17 +29,22 @@
 		public readonly string DeviceID;
 
 		/// <summary>
-		/// Fires when an alias is added to this device.
+		/// Fires when an alias is added to this device. Aliases already contains the new ID
+		/// by then.
 		/// </summary>
 		public event EventHandler<LiveViewMetadataEventArgs> AliasAdded;
 		/// <summary>
-		/// Fires when an alias is removed from this device.
+		/// Fires when an alias is removed from this device. Aliases no longer contains the ID
+		/// by then.
 		/// </summary>
 		public event EventHandler<LiveViewMetadataEventArgs> AliasRemoved;
 
 		/// <summary>
 		/// List of alias IDs. 
 		/// </summary>
+		/// <remarks>
+		/// Change it only by way of changeAliases, so that every change raises its event.
+		/// </remarks>
 		private readonly List<string> _aliases = new List<string>();
 
 		/// <summary>
@@ -54,7 +59,7 @@
 		/// <summary>
 		/// Gets a read-only collection of all alias IDs.
 		/// </summary>
-		public System.Collections.Generic.ICollection<string> Aliases
+		public ICollection<string> Aliases
 		{
 			// Each call wraps the live list, so the view reflects later adds and removes but
 			// cannot change them.
@@ -62,36 +67,54 @@
 		}
 
 		/// <summary>
-		/// Adds an alias to this device.
+		/// Adds an alias to this device. Adding an alias that is already attached does nothing
+		/// and raises no event.
 		/// </summary>
 		/// <param name="id">ID of the alias to add.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is null or empty.</exception>
 		public void AddAlias(string id)
+		{
+			changeAliases(id, addIfMissing, AliasAdded);
+		}
+		/// <summary>
+		/// Removes an alias from this device. Removing an unknown ID does nothing and raises
+		/// no event.
+		/// </summary>
+		/// <param name="id">ID of the alias to remove.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="id"/> is null or empty.</exception>
+		public void RemoveAlias(string id)
+		{
+			changeAliases(id, _aliases.Remove, AliasRemoved);
+		}
+
+		/// <summary>
+		/// Shared path of AddAlias and RemoveAlias: checks the ID, applies the change and raises
+		/// the event, but only if the list really changed.
+		/// </summary>
+		/// <param name="id">ID of the alias to add or remove.</param>
+		/// <param name="change">Applies the change and returns whether the list changed.</param>
+		/// <param name="changed">Handlers of the matching event, or null if there are none.</param>
+		private void changeAliases(string id, Func<string, bool> change, EventHandler<LiveViewMetadataEventArgs> changed)
 		{
 			// Empty IDs are rejected the same way as null, both as ArgumentNullException.
 			if (String.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
-			// Adding an existing alias is a silent no-op, so no duplicate entry and no AliasAdded
-			// event.
-			if (_aliases.Contains(id)) return;
+			if (!change(id)) return;
+
+			// The list is already up to date here, so handlers see the updated Aliases.
+			if (changed != null) changed(this, new LiveViewMetadataEventArgs(id));
+		}
+
+		/// <summary>
+		/// Counterpart of List.Remove: appends the ID unless the list already contains it.
+		/// </summary>
+		/// <param name="id">ID of the alias to append.</param>
+		/// <returns>True if the ID was appended, false if it was already there.</returns>
+		private bool addIfMissing(string id)
+		{
+			if (_aliases.Contains(id)) return false;
 
 			_aliases.Add(id);
-			// The event fires only after the list already contains the new ID, so handlers see the
-			// updated Aliases.
-			if (AliasAdded != null) AliasAdded(this, new LiveViewMetadataEventArgs(id));
-		}
-		/// <summary>
-		/// Removes an alias from this device.
-		/// </summary>
-		/// <param name="id">ID of the alias to remove.</param>
-		public void RemoveAlias(string id)
-		{
-			if (String.IsNullOrEmpty(id)) throw new ArgumentNullException("id");
-			
-			// The event is raised only when something was actually removed; removing an unknown ID
-			// does nothing.
-			if (_aliases.Remove(id))
-			{
-				if (AliasRemoved != null) AliasRemoved(this, new LiveViewMetadataEventArgs(id));
-			}
+			return true;
 		}
 	}
 
